Let a signed-in user object answer access questions itself. Today SystemUser only hands out a raw IsAdmin int and untyped id lists, so every page repeats the administrator rule and must know the exact numeric type stored in the list for a lookup to match. We want to ask whether a user is an administrator, holds a permission or any of several, may work with a company, and which of a given set of companies they may work with. Administrators always pass; a list never assigned grants nothing; passing no collection at all is an error. Existing members must behave as they do now.

SystemUser carries everything needed to decide what a user may do, yet it decides nothing. IsAdmin is an int, and the company and permission ids sit in two ArrayLists whose own comment calls them untyped and null until assigned. The one place here that interprets any of it is the strCompanyIds getter, which runs Convert.ToBoolean over IsAdmin before it builds its string. Anyone else who wants a yes or no has to rebuild that from the raw parts.

I know the pages do exactly that. Main.aspx.cs tests PermissionIds.IndexOf((short)77) < 0 together with !Convert.ToBoolean(IsAdmin), and ShiftRoster.aspx.cs loops over the permissions as Int16 and converts IsAdmin on its own. The rule that administrators pass regardless is therefore written out per page.

The cast in that lookup is the awkward part. ArrayList.IndexOf compares with Equals, and a boxed short is never equal to a boxed int, even when both hold 77. Take a user with IsAdmin 0 and a PermissionIds list holding one boxed short 77. IndexOf((short)77) gives 0, while IndexOf(77) gives -1, with no compiler complaint. The natural way to write the call gives the wrong answer, and the right way depends on knowing how the list was filled.

So I want the questions to live on the class that owns the data. HasFullAccess turns the flag into a bool, HasPermission and HasAnyPermission cover permissions, CanAccessCompany covers a single company, and SelectAccessibleCompanies narrows a collection of company ids. All but HasFullAccess, which takes no argument, take plain int arguments or a collection, so no caller has to think about boxing. For the user above, HasPermission(77) is true and HasPermission(78) is false. With IsAdmin set to 1, both are true.

The obvious alternative is to change the lists to a typed List<int>, which would cure the comparison at the source. I reject it because CompanyIds and PermissionIds are public ArrayList properties: a lookup that passes a cast short would still compile against a List<int> and so would the Int16 loop, but whatever fills the lists would probably have to change as well. Converting the items on assignment is no better, since a list of ints would make the existing (short)77 lookup miss. The stored items have to stay exactly as they arrive, and the normalising has to happen when a question is asked.

For the normalising I read each item as text and parse it as a whole number into a long. That handles short, int, long and numeric strings in one path, and it fits how strCompanyIds already treats items, through ToString. Both the formatting and the parsing use the invariant culture, so the server's regional settings do not affect negative signs. That is why System.Globalization comes in. The alternative, Convert.ToInt32 on each item, throws on text that is not a number and on values outside the int range, and one bad item would then spoil a lookup for a perfectly good id further along.

An item that cannot be read as a whole number simply matches nothing. A null item or a DBNull becomes an empty string and fails the parse, so it needs no special branch. A decimal holding 77.00 formats as "77.00" and does not match either. I accept that, because an id column with decimal places seems unlikely, and rounding values into ids would be a worse habit than ignoring them.

The two lists start out null, so a non-administrator whose list was never assigned has to get some answer. I make ContainsId return false for a null list: no list means no grant. An empty list gives the same result by falling through the loop. Administrators are answered before the list is consulted, so their lists may be null without consequence.

I considered keeping a dictionary of ids beside each list to avoid scanning. The setters store the reference they are handed, though, so a caller can go on adding to the same ArrayList afterwards and a copy taken at assignment would be stale. Scanning on each question always sees the current contents, and such lists are probably short enough that the cost does not matter.

SelectAccessibleCompanies returns a new ArrayList with the original items, in their original order, and leaves its argument untouched. Say CompanyIds holds a boxed short 3 and an int 7, IsAdmin is 0, and the argument holds the int 3, the string "7" and the int 9. The result is the int 3 and the string "7". Today CompanyIds.Contains would miss both of those, the first over short against int and the second over string against int. For an administrator every item comes back, including any that do not read as numbers, because nothing is being matched.

Its parameter is an ICollection rather than an IEnumerable on purpose. A string is an IEnumerable of characters, so with the looser type somebody could pass strCompanyIds by mistake, and "12,7" would be examined as the separate characters 1, 2, the comma and 7. ICollection makes that a compile error while still accepting ArrayList, arrays and List<int>. A null argument to this method or to HasAnyPermission is a programming mistake rather than a state of the user, so both raise ArgumentNullException, and they do it before looking at the administrator flag so that the mistake does not hide behind an administrator's login.

HasAnyPermission called with no ids at all is false for an ordinary user, since nothing that was asked about is held, and true for an administrator. I make all of these methods rather than properties, HasFullAccess included, so that data binding or a serializer that walks public properties finds the same set as before. That also keeps them visibly apart from the stored values.

The strCompanyIds getter should use HasFullAccess too, otherwise the flag is still interpreted in two places inside one class. Its result does not move: HasFullAccess is the same Convert.ToBoolean(IsAdmin), so 1 and -1 still skip the build and give an empty string, and 0 still goes on to the loop. The comment about nonzero values belongs with the method, and the getter keeps a short one saying what happens to administrators. The header and the comment on the lists also need to mention the number-based comparison, because the present wording says only that strCompanyIds copes with any item type.

Tests should pin the type independence first: a permission stored as a short, an int and a string is found each time by the same int argument. Next come the flag values 0, 1 and -1, null and empty lists for ordinary users and administrators, and a list with a null or non-numeric item ahead of the matching one. For the company selection I would check order, that the returned items keep their types, and that the input is unchanged. A last check should confirm that IndexOf((short)77) on the stored list still finds the item after HasPermission has been called, since existing pages depend on the items staying as they are.

@@ -1,13 +1,16 @@
 /*
  * Holds a user account's data: UserId and EmployeeId ints, IsAdmin and AccessI ints, login name
  * and password, role, last-login, payroll-month and customer strings, and company and permission
- * ids as untyped ArrayLists. Nearly every member is a plain get/set pass-through. strCompanyIds is
+ * ids as untyped ArrayLists. Nearly every property is a plain get/set pass-through. strCompanyIds is
  * read-only and rebuilds a comma-separated string from CompanyIds on each read, returning an empty
- * string for admins or when the build throws.
+ * string for admins or when the build throws. HasFullAccess, HasPermission, HasAnyPermission,
+ * CanAccessCompany and SelectAccessibleCompanies answer access questions from that data; they
+ * compare ids as whole numbers, whatever type the lists hold, and always pass an admin.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace ralroNor.ClassObj
 {
@@ -28,7 +31,9 @@
         private string _RoleName;
         /// <summary>
         /// Untyped lists, null until assigned; strCompanyIds calls ToString on each CompanyIds
-        /// item, so any item type works there.
+        /// item, so any item type works there. The access methods read each item as a whole
+        /// number, so a short 77, an int 77 and a string "77" are the same id to them, whereas
+        /// IndexOf and Contains on the lists themselves only match an item of the same type.
         /// </summary>
         private ArrayList _CompanyIds;
         private ArrayList _PermissionIds;
@@ -59,6 +64,14 @@
                 _IsAdmin = value;
             }
         }
+        /// <summary>
+        /// True for any nonzero IsAdmin, so 1 and -1 both count as an administrator. A method, like
+        /// the other access questions, so that data binding and serializers see no new property.
+        /// </summary>
+        public bool HasFullAccess()
+        {
+            return Convert.ToBoolean(IsAdmin);
+        }
         public int AccessI
         {
             get
@@ -162,6 +175,37 @@
                 _CompanyIds = value;
             }
         }
+        /// <summary>
+        /// True for an administrator, or when CompanyIds holds the given id. A list that is null
+        /// or empty grants no company.
+        /// </summary>
+        public bool CanAccessCompany(int companyId)
+        {
+            return HasFullAccess() || ContainsId(CompanyIds, companyId);
+        }
+        /// <summary>
+        /// Returns a new list with those of the given company ids that the user can access, in the
+        /// order given and with each item left in its own type. An administrator gets all of them.
+        /// The parameter is an ICollection so that a comma-separated string, which would be read
+        /// character by character, is not accepted.
+        /// </summary>
+        public ArrayList SelectAccessibleCompanies(ICollection companyIds)
+        {
+            if (companyIds == null)
+            {
+                throw new ArgumentNullException("companyIds");
+            }
+            ArrayList accessibleIds = new ArrayList();
+            foreach (object item in companyIds)
+            {
+                long companyId;
+                if (HasFullAccess() || (TryReadId(item, out companyId) && ContainsId(CompanyIds, companyId)))
+                {
+                    accessibleIds.Add(item);
+                }
+            }
+            return accessibleIds;
+        }
         public string strCompanyIds
         {
             get
@@ -169,9 +213,8 @@
                 _strCompanyIds = "";
                 try
                 {
-                    // Convert.ToBoolean on an int is true for any nonzero value, so an IsAdmin of
-                    // 1 or -1 skips the build and the getter returns an empty string.
-                    if ((!Convert.ToBoolean(IsAdmin)))
+                    // An administrator skips the build and the getter returns an empty string.
+                    if (!HasFullAccess())
                     {
                         // A null CompanyIds makes this foreach throw; the catch below swallows it
                         // and the getter returns the empty string set just before.
@@ -207,6 +250,66 @@
             }
         }
         /// <summary>
+        /// True for an administrator, or when PermissionIds holds the given id. A list that is
+        /// null or empty grants no permission.
+        /// </summary>
+        public bool HasPermission(int permissionId)
+        {
+            return HasFullAccess() || ContainsId(PermissionIds, permissionId);
+        }
+        /// <summary>
+        /// True for an administrator, or when PermissionIds holds at least one of the given ids.
+        /// Asking about no ids at all is false for everyone but an administrator.
+        /// </summary>
+        public bool HasAnyPermission(params int[] wantedIds)
+        {
+            if (wantedIds == null)
+            {
+                throw new ArgumentNullException("wantedIds");
+            }
+            if (HasFullAccess())
+            {
+                return true;
+            }
+            foreach (int wantedId in wantedIds)
+            {
+                if (ContainsId(PermissionIds, wantedId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Scans the list on every call, because callers can go on changing a list after they have
+        /// assigned it. Items that are not whole numbers are passed over.
+        /// </summary>
+        private static bool ContainsId(ArrayList ids, long wantedId)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            foreach (object item in ids)
+            {
+                long id;
+                if (TryReadId(item, out id) && id == wantedId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads an id of any integer type, or one held as text. Null and DBNull become an empty
+        /// string here, which does not parse, so they give false.
+        /// </summary>
+        private static bool TryReadId(object item, out long id)
+        {
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+        /// <summary>
         /// Public field rather than a property, so it has no accessor logic; it holds 0 until set.
         /// </summary>
         public int EmployeeId;
